When the cloud picks its next move, the code reads as if it retries a blocked direction at shorter lengths, but only one length is ever tested. Make that choice say plainly what it does, without altering how clouds move, so nobody tunes a retry that never happens.

The destination check sits inside a `while (true)` that halves `l` at the bottom and leaves once `eq` is set or `l <= MaxStep`. As the comment there admits, `l` starts at no more than `MaxStep`, so after the halving the exit condition always holds. The body runs exactly once, the halved length is never used, and `dp` is computed twice from the same values. On top of that, success is recorded in `eq` and then copied into `ok`, so two flags carry one fact.

I want to keep the behaviour and drop the machinery. The other reading is that the halving was meant to work and the exit bound is wrong. Repairing it would let clouds take shorter hops near obstacles, which changes how they wander, so that is a gameplay decision and not a cleanup. Instead I compute `dp` once and assign the whole acceptance test to `ok`, joined with `&&` in the same order: distance from `StartPoint`, then other monsters, then the swept map test. Short-circuiting keeps the sweep from running when an earlier test fails, just as the nested conditions do now.

Take a cloud 8 units to the right of `StartPoint`, trying to go further right with `l` at 3. The destination is 11 units out, so the distance test fails. Today `l` then becomes 1.5 and the loop exits with `eq` false; the hop to 9.5 units is never examined. With the single test, `ok` is false for the same destination and the direction is discarded in the same way. If the cloud is 2 units out instead, `dp` is 5 units away, and when nothing blocks it both forms accept it with a `pathLen` of 3.

Since `ok` is now written on every pass, it must be false after a rejection so that the outer search carries on, and it is. A test should pin down that a direction blocked at its drawn length is rejected even when half that length would be clear, and that an accepted move ends exactly at `dp`.

@@ -580,38 +580,21 @@
 
                     Vector2 dp = cloud.Centre + dir * l;
 
-                    bool eq = false;
-                    while (true)
-                    {
-                        dp = cloud.Centre + dir * l;
-
-                        // A destination is accepted only if it stays within 10 units of
-                        // StartPoint, is clear of every other active monster, and a circle of
-                        // ContactRadius can sweep there without hitting the map.
-                        if (Vector2.Distance(dp, cloud.StartPoint) < 10 && !IntersectsMonsters(dp))
-                        {
-                            if (!cloud.al.Map.CheckSegmentSwept(cloud.Centre, dp, ContactRadius, ref p, ref n, ref d))
-                                eq = true;
-                        }
-
-                        // l starts at no more than MaxStep, so after halving it is always at most
-                        // MaxStep, and this loop exits after testing one length.
-                        l *= .5f;
-
-                        if (eq || l <= MaxStep)
-                            break;
-                    }
+                    // A destination is accepted only if it stays within 10 units of
+                    // StartPoint, is clear of every other active monster, and a circle of
+                    // ContactRadius can sweep there without hitting the map.
+                    ok = Vector2.Distance(dp, cloud.StartPoint) < 10 && !IntersectsMonsters(dp)
+                        && !cloud.al.Map.CheckSegmentSwept(cloud.Centre, dp, ContactRadius, ref p, ref n, ref d);
 
 
                     // pathLen is the straight distance to dp and direction is the velocity. Only
                     // horizontal moves change which way the cloud faces; vertical moves keep the
                     // last facing.
-                    if (eq)
+                    if (ok)
                     {
                         pathLen = Vector2.Distance(dp, cloud.Centre);
                         direction = dir * MovingSpeed;
                         destinationPoint = dp;
-                        ok = true;
 
                         if (dir == -Vector2.UnitX)
                             cloud.faceLeft = true;
